Looking up a user's work time tickets for a day can come back empty even though the user held a card that day. When a company has more than one HR component matching the user-card element name, the lookup settles on an arbitrary one and ignores the rest. The card should be found whichever matching component holds it, and the choice should be the same every time.

The handler gets the card id in two steps. It asks the database for an HR component of the company whose Name matches Constants.HrElements.UserCardElementName() through LIKE, then reads that component's value for the day from the cached user. The first step uses FirstOrDefaultAsync with no ordering, so when several components match, the database decides which one comes back. The second step trusts that single pick. If the user's card sits under a different matching component, cardId ends up blank, and the handler treats that as "no card that day" and answers with an empty list. Nothing tells the caller that a usable value existed one component over.

More than one match is plausible from the query itself. LIKE treats wildcard characters in the element name as patterns, and depending on collation it may also ignore case, so even distinct names can both qualify. Whether the HR setup prevents duplicates still has to be checked, but this query does not rely on any such rule, and it discards the extra rows silently.

Suppose components 3 and 7 both match, and the user has "1042" under 7 and nothing under 3. Today, if the database returns 3 first, cardId is blank and the result is empty; if it returns 7, cardId is "1042" and the tickets for that card can be found. With the new lines both Ids are loaded as 3, 7, the value for 3 is skipped as blank, and cardId is "1042" every time. With only component 7 matching, both versions read the same value.

Adding just an OrderBy before taking the first row would make the pick repeatable, but it would then miss the card every time for the user above. Tightening the name comparison to equality is the other obvious route, yet it could drop components that match today by case or by pattern, turning working companies into NotFoundException cases. Keeping the LIKE and trying each match in Id order avoids that. If two components both carry a card for the day, the lowest Id wins; I prefer one definite card over merging tickets from several, because the handler is described as serving the card the user held. A caller may notice that in such a company the chosen card can differ from what the database happened to return before.

The failure for no match at all has to survive: an empty list of Ids still throws NotFoundException. Its first argument currently comes from nameof(userCardHrModel), and since that variable goes away I pass the same text as a literal so the exception does not change. The opening comment speaks of a single component, so it needs correcting too. Tests should pin the 3 and 7 case, two filled components resolving to the lower Id, all matches blank giving an empty list, and no matching component throwing.

@@ -1,8 +1,9 @@
 /*
  * Returns the tickets recorded on one day for the card that a given user held on that day. The
- * card id is not stored on the user directly. Instead, the company's HR component whose name
- * matches the user-card element name is looked up, and that component's value for the day is read
- * from the cached user. Tickets are then matched by company, card id and calendar date, and
+ * card id is not stored on the user directly. Instead, the company's HR components whose names
+ * match the user-card element name are looked up, and their values for the day are read from the
+ * cached user in component Id order until one holds a card id. Tickets are then matched by
+ * company, that card id and calendar date, and
  * projected to display briefs.
  */
 using Application.Abstractions;
@@ -38,20 +39,27 @@
         var companyId = _currentUserService.CompanyId!.Value;
         var day = request.Day.ToDateTime("yyyy-MM-dd")!.Value;
 
-        // Only Id and Name are fetched. The first component whose Name matches through SQL LIKE is
-        // taken, so any wildcard characters in the element name act as patterns.
-        var userCardHrModel = await _appDbContext.HrComponents
+        // Names are matched through SQL LIKE, so any wildcard characters in the element name act as
+        // patterns and several components can match. All of them are kept, ordered by Id so that
+        // the card is always resolved the same way.
+        var userCardComponentIds = await _appDbContext.HrComponents
             .Where(x => x.CompanyId == companyId)
-            .Select(c => new { c.Id, c.Name })
-            .FirstOrDefaultAsync(c => EF.Functions.Like(c.Name, Constants.HrElements.UserCardElementName()), cancellationToken);
+            .Where(x => EF.Functions.Like(x.Name, Constants.HrElements.UserCardElementName()))
+            .OrderBy(x => x.Id)
+            .Select(x => x.Id)
+            .ToListAsync(cancellationToken);
 
-        // Without this component no card id can be resolved, so the request fails instead of
+        // Without any such component no card id can be resolved, so the request fails instead of
         // returning an empty list.
-        if (userCardHrModel == null)
-            throw new NotFoundException(nameof(userCardHrModel), Constants.HrElements.UserCardElementName());
+        if (userCardComponentIds.Count == 0)
+            throw new NotFoundException("userCardHrModel", Constants.HrElements.UserCardElementName());
 
+        // The user's card may be held by any of the matching components, so blank values are
+        // skipped and the first filled one is used.
         var user = _userCache.Find(request.UserId);
-        var cardId = user.TryGetHrValue(day, userCardHrModel.Id, null, null);
+        var cardId = userCardComponentIds
+            .Select(id => user.TryGetHrValue(day, id, null, null))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
         // No card value for that day means no ticket can match, so an empty list is returned
         // without querying tickets.
